The plot contract can draw any region to a bitmap, but its clipboard copy takes no region, so a caller who wants only part of a chart on the clipboard has to draw it and talk to the system clipboard directly. Let callers copy a chosen region of any plot in one call, next to the existing whole-plot copy. A region without any area should leave the clipboard alone, and the caller should be told whether anything was copied. Existing implementers and callers must keep compiling and behaving as they do, and the contract's documentation should point to the new option.

The contract is uneven about regions. DrawToBitmap takes a Rectangle and returns a Bitmap of just that part of the plot, while CopyToClipboard takes nothing at all. The summary at the top promises that callers work through this interface for clipboard copy, yet anyone who wants one part of a chart on the clipboard has to step outside it, call DrawToBitmap themselves and hand the result to the system clipboard. The pieces are there; what is missing is the call that joins them.

The obvious move is a second CopyToClipboard member on the interface that takes a Rectangle. I decide against it because PyroPlotControl implements IPyroPlotControl, and a new abstract member would stop it compiling until it gained a matching method. A default body on the interface member would avoid that, but it needs a recent language version and runtime support, which a Windows Forms program like this one may well not have. An extension method on the interface has neither problem: it needs only DrawToBitmap, which every implementer already supplies, and it reads at the call site like an ordinary method on the plot.

I give it the existing name, CopyToClipboard, with a Rectangle argument. The interface method accepts no arguments, so a call with no arguments still binds to it exactly as it does now, and only a call that passes a region reaches the extension. PyroPlotControl copies its whole client rectangle in the version without arguments, so the two forms sit naturally side by side: everything, or this part. Because drawing goes through the interface, a control that overrides DrawToBitmap has its own drawing used for the copy as well.

The edge case that matters is a region without area. Rectangles of this kind often come from a mouse drag, and a click that never moves gives a width or height of zero, while a drag to the left can give a negative width if the caller does not normalise it. A bitmap cannot be created at such a size, so passing the region on would probably end in an exception from the drawing code. I would rather check the width and height first, leave the clipboard untouched and return false; a successful copy returns true. I do not flip negative sizes into positive ones, since that would be guessing at what the caller meant, and the documentation says that such a region copies nothing.

Two inputs show the difference. With a rectangle at 10, 20 that is 200 wide and 100 high, passing it to CopyToClipboard does not compile today, because the only form takes no argument; afterwards that rectangle goes to DrawToBitmap, the resulting bitmap is placed on the clipboard and the call returns true. With a rectangle at 10, 20 that is 0 wide and 100 high, the call returns false before any drawing happens, and whatever was on the clipboard stays there.

I leave the drawn bitmap undisposed. The contract does not say whether DrawToBitmap always hands out a fresh bitmap, and disposing one that an implementer still holds would be a worse fault than letting the finalizer reclaim it. PyroPlotControl also passes its drawn bitmap straight to the clipboard in its own copy, so both paths treat it the same way. Failures from the clipboard itself, such as another process holding it open, reach the caller as exceptions; false is reserved for a region with nothing in it.

Documentation is the remaining part, because an extension method is easy to miss when reading an interface. The interface summary, DrawToBitmap and CopyToClipboard each gain a pointer to it, so someone who arrives at either half of the job finds the whole.

A test can use a small fake plot that records the rectangle it is asked to draw. It should pin down that a region with area reaches DrawToBitmap unchanged and returns true, that zero and negative widths and heights each return false without drawing, and that the call without arguments still reaches the fake's own method. The case that really touches the clipboard has to run on a single-threaded apartment thread.

@@ -8,6 +8,10 @@
 	/// export and clipboard copy, and subscribe to its events rather than polling the control for
 	/// selection, zoom, axis scale or reference peak changes.
 	/// </summary>
+	/// <remarks>
+	/// Copying only a part of the plot to the clipboard is offered for every implementer by
+	/// <see cref="PyroPlotControlExtensions"/>.
+	/// </remarks>
 	public interface IPyroPlotControl {
 		#region Properties
 
@@ -95,11 +99,13 @@
 		/// Draws the given region of the plot to a bitmap.
 		/// </summary>
 		/// <param name="rect">Region of the plot to draw.</param>
+		/// <seealso cref="PyroPlotControlExtensions.CopyToClipboard(IPyroPlotControl, Rectangle)"/>
 		Bitmap DrawToBitmap(Rectangle rect);
 
 		/// <summary>
 		/// Copies this instance of the bitmap onto the system <see cref="System.Windows.Forms.Clipboard"/>
 		/// </summary>
+		/// <seealso cref="PyroPlotControlExtensions.CopyToClipboard(IPyroPlotControl, Rectangle)"/>
 		void CopyToClipboard();
 
 		/// <summary>
@@ -155,4 +161,34 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Clipboard support for any <see cref="IPyroPlotControl"/>. It relies only on what the
+	/// interface already offers, so implementers have nothing to add.
+	/// </summary>
+	public static class PyroPlotControlExtensions {
+
+		/// <summary>
+		/// Copies the given region of the plot onto the system <see cref="System.Windows.Forms.Clipboard"/>.
+		/// A region whose width or height is zero or negative copies nothing and leaves the
+		/// clipboard as it is.
+		/// </summary>
+		/// <param name="plot">Plot to copy from.</param>
+		/// <param name="rect">Region of the plot to copy.</param>
+		/// <returns>
+		/// true if the region was copied, false if it has no area.
+		/// </returns>
+		/// <seealso cref="IPyroPlotControl.CopyToClipboard()"/>
+		/// <seealso cref="IPyroPlotControl.DrawToBitmap(Rectangle)"/>
+		public static bool CopyToClipboard(this IPyroPlotControl plot, Rectangle rect) {
+			// e.g. a mouse click without a drag: there is nothing to draw
+			if (rect.Width <= 0 || rect.Height <= 0) {
+				return false;
+			}
+
+			// the bitmap is not disposed here, the plot may still hold on to it
+			Clipboard.SetImage(plot.DrawToBitmap(rect));
+			return true;
+		}
+	}
 }
